The target selector can only follow the trained policy's action. The file already has a random target picker, marked as the experimental control, and helpers that rank targets by distance from the herder. Nothing reaches them, so there is no way to run a random or "go to the nearest loose target" baseline against the learned model in the same scene. Add a per-agent option, settable in the Inspector, that chooses between the learned policy, random selection, and nearest-uncontained-target selection. The learned policy stays the default, and rewards are computed the same way in every mode.

Today `OnActionReceived` does two things once `active` is set. It walks every target, compares `inContainmentArea` with the cached `targetsContained` flag, and adds or subtracts reward when a target enters or leaves the containment area. Then it copies `actionBuffers.DiscreteActions[0]` straight into `targetNumber` and maps it to `currentTarget`, where 0 means no target and n means `targets[n - 1]`. The policy output is therefore the only way a target is ever chosen.

The class already holds code meant for other strategies. `GetTarget` is described as "used as a control in the experimental data". It returns `Random.Range(0, targets.Length + 1)`, which is the same 0-to-N range the action uses. `GetTargetOrder` sorts target indices by `GetTargetDistances`, so the closest target to this herder comes first. The `targetorder` field is declared for storing an ordering of targets by how close they are to the center. None of these is called anywhere, so the controls the comments describe can't be run. The only alternative is the keyboard `Heuristic`, and that is not a reproducible baseline.

I'll add a public enum with three values, `Learned`, `Random` and `Closest`, and a public field of that type that defaults to `Learned`. Being a serialized public field, it shows up in the Inspector next to `active`, so each herder can be set to a mode per experiment without touching code or retraining. An enum fits better than a pair of booleans, because the modes exclude each other and a bool pair would allow a meaningless "random and closest" state.

The only line that changes meaning in `OnActionReceived` is the one that sets `targetNumber`. It will take its value from a small dispatcher that receives the policy's action. Random mode returns `GetTarget()`, Closest mode returns the closest-target helper, and anything else returns the action unchanged. Everything after that stays as it is: the range check against `targets.Length` and the mapping to `currentTarget`. So all modes produce a `targetNumber` with the same meaning, and whatever reads `currentTarget` and `targetNumber` needs no change.

The reward loop sits above the selection and is untouched. That is deliberate. The point of a control is to record returns under identical reward rules, so the -0.0001 step penalty and the ±0.6/−1.2 containment shares must keep accumulating in every mode. The `if (!active) return;` guard also still comes first, so an inactive agent does nothing in any mode.

Closest mode needs a rule for contained targets. A plain nearest-target rule would keep a herder parked beside a target that is already in the containment area, which is useless as a baseline. The helper therefore calls `GetTargetOrder`, stores the result in `targetorder`, and returns the first index whose `targetsContained` flag is false, plus one. If every target is contained it returns 0, meaning no target, which matches what a policy should do when nothing is left. `targetsContained` is updated by the reward loop just before selection, so the flags reflect this decision step. I considered reading `inContainmentArea` from each `TargetMovement_Controller` again, but that repeats the `GetComponent` calls the loop just made and gives the same answer.

I also thought about ranking by `GetTargetDistancesFromContainmentArea`, the documented option 1. Its own comment argues that this ranking rewards the wrong behaviour when herders swing wide. Option 3, distance from this herder, is the one the comments favour, and `GetTargetOrder` already implements it. Option 2 would need a policy for ties between herders, which is more than a baseline needs.

A worked example: three targets at distances 10, 4 and 7 from the herder (indices 0, 1, 2), with index 1 already contained. `GetTargetOrder` yields [1, 2, 0]. In Learned mode with action 1, `targetNumber` is 1 and `currentTarget` is `targets[0]`, exactly as today. In Closest mode the action is ignored: index 1 is skipped as contained, index 2 is chosen, `targetNumber` is 3 and `currentTarget` is `targets[2]`. If index 2 were also contained the result would be 1, and with all three contained it would be 0 with `currentTarget` null. In Random mode, `targetNumber` is one of 0 through 3, drawn fresh at every decision, which is what `GetTarget`'s comment describes.

Edge cases: with zero targets, `GetTarget` returns `Random.Range(0, 1)`, which is 0, and the closest helper's loop runs zero times and returns 0. Both leave `currentTarget` null, as the existing range check already would. The `Random` enum member does not clash with the `Random.Range` call in `GetTarget`. Enum members are only reachable through the enum type, so the unqualified `Random` there still resolves to the engine's random class.

Comments need fixing. The summary on `OnActionReceived` says the discrete action selects the target, which stops being true outside Learned mode. The comment on `targetorder` says it orders targets by closeness "to the center", but `GetTargetOrder` sorts by distance from this herder, and that is what will now be stored there. The `GetTarget` remark should point to the mode that uses it instead of just saying it is a control.

Callers are unaffected by default. The existing agent tests feed `Action(n)` and expect `currentTarget` to be `targets[n - 1]`, null for n + 1, and null for 0. They construct agents without touching the new field, so they run in Learned mode and keep passing. The hybrid manager's `SetReward` and the DMP controller's reads of `currentTarget` and `containmentArea` are unchanged too. New tests should pin down three things. In Closest mode the returned target is the nearest uncontained one regardless of the action passed. In Closest mode with every target contained, `currentTarget` is null. In Random mode the result always stays within 0 to `targets.Length`. Each of these should also assert that rewards still change on containment events.

One thing I'll leave alone: the observation vector. It doesn't depend on the selection mode, so a model trained in Learned mode can be swapped in or out without changing its input size.

@@ -23,8 +23,15 @@
     public int targetNumber;                    //the targetNumber being pursued (0 means nothing being pursued)
     public bool active;                         //activate the ML-Agent
 
+    /// <summary>
+    /// how the target is chosen on each decision: the learned policy (default), uniformly at random as an
+    /// experimental control, or the closest target to this herder that is not yet contained
+    /// </summary>
+    public enum SelectionMode { Learned, Random, Closest }
+    public SelectionMode selectionMode = SelectionMode.Learned;    //selection strategy used in OnActionReceived
+
     //decison variables
-    int[] targetorder;                          //stores the index/number of each target based on how close they are to the center
+    int[] targetorder;                          //stores the target indices sorted by distance from this herder (used by Closest mode)
     Vector3 myPosition;                         //used to check distance change for my position
     Vector3[] yourPosition;                     //used to check distance change for your position (each other herder)
     [HideInInspector]
@@ -148,7 +155,9 @@
 
     /// <summary>
     /// Each decision adds a small -0.0001f penalty, rewards each target that enters the containment area and penalizes each
-    /// target that leaves it.  The discrete action selects the current target (0 means no target).
+    /// target that leaves it.  In Learned mode the discrete action selects the current target (0 means no target);
+    /// in Random and Closest modes the action is ignored and the target comes from the matching baseline strategy.
+    /// Rewards are computed the same way in every mode so the results can be compared.
     /// </summary>
     /// <param name="actionBuffers"></param>
     public override void OnActionReceived(ActionBuffers actionBuffers) {
@@ -175,7 +184,7 @@
         }
 
         //interpret the discrete action received
-        targetNumber = actionBuffers.DiscreteActions[0];
+        targetNumber = SelectTargetNumber(actionBuffers.DiscreteActions[0]);
         if ((targetNumber > 0) && (targetNumber <= targets.Length)) {
             currentTarget = targets[targetNumber - 1].transform;        //Note: target value is 1 higher than the index (0 is all false which is go nowhere)
         } else {
@@ -183,7 +192,7 @@
         }
     }
 
-    //used as a control in the experimental data
+    //used as a control in the experimental data (selectionMode = Random)
     ///<summary>
     /// Random target selection (for comparison purposes)
     /// 
@@ -305,4 +314,34 @@
 
         return result;
     }
+
+    /// <summary>
+    /// returns the target number to pursue for this decision based on selectionMode; the learned choice is only used in
+    /// Learned mode, the other modes ignore the policy output so they can serve as baselines
+    /// </summary>
+    int SelectTargetNumber(int learnedChoice) {
+        switch (selectionMode) {
+            case SelectionMode.Random:
+                return GetTarget();
+            case SelectionMode.Closest:
+                return GetClosestTargetNumber();
+            default:
+                return learnedChoice;
+        }
+    }
+
+    /// <summary>
+    /// Closest target selection (for comparison purposes)
+    /// picks the nearest target to this herder that is not currently in the containment area and returns its
+    /// target number (index + 1), or 0 when every target is contained
+    /// </summary>
+    int GetClosestTargetNumber() {
+        targetorder = GetTargetOrder();
+        for (int j = 0; j < targetorder.Length; j++) {
+            if (!targetsContained[targetorder[j]]) {
+                return targetorder[j] + 1;
+            }
+        }
+        return 0;
+    }
 }
